When a run that mails result notifications ends with some checkups unsent, the sending window shows only how many failed and then closes. Staff cannot tell there which patients were missed or why, and must pick those checkups again to have another go. After such a run the window should stay open and list each unsent checkup with patient name, checkup date and reason. It should let the user retry those worth retrying, using the SMTP settings as they stand then, or close. The alert and the print list reload should still happen, and a run without failures should close as today.

The end of a run goes through Finish. It shows one alert, either SendEmailCompleted or SendEmailSomeFailed formatted with `_failCount`, then calls Close and reloads the caller's print list. The only field the form keeps just for failures is that integer, which SetEmailStatus raises in its else branch. The checkup and the status are both in hand at that moment, and the status is stored on the checkup, yet Finish uses only the count, so when it runs it tells the user nothing except a number.

Take five checkups where one ends as SmtpSendFail and another as NoEmailAddress. Under the present lines `_failCount` is 2, the alert is formatted with 2, and the window disappears. Those two failures call for different actions: one may go through on a second attempt, the other needs an address entered first. The user gets no hint of which is which, although the program has just worked it out.

The natural fix is to keep the failures themselves rather than their count. I replace `_failCount` with a list of pairs, checkup and status, and use its Count for the alert. The alert therefore keeps its text and its number for a first run, and there is one record of what failed, not a counter beside a list that could drift apart.

I store the status in the pair instead of reading EmailStatus back from the checkup later. UpdateCheckup runs on the same object right after the failure is noted, and the form now lives on while the caller reloads. A private copy of the reason means the list shows what this run decided, whatever happens to the object afterwards.

Filling the list control directly from SetEmailStatus would be shorter, but I don't want that. A send can still be in flight when the user closes the window, and the outcome then has to reach UpdateCheckup. Touching a disposed ListView just before that call could throw and lose the record. Adding to a plain list cannot, so the control is filled only when the results are displayed.

The same situation matters in Finish. If the window was closed during the last send, the continuation can still arrive there with failures recorded. Finish therefore opens the list only when there are failures and the form is not disposed; otherwise it calls Close as it does now. The alert comes first and the reload comes after in both branches, so the print list is up to date even while the failure list is still open.

For the display I reuse the space the notification page occupies. A panel with the list and two buttons is docked to fill, hidden at first, and trades visibility with `wvNotification`. A separate dialog would need its own theme handling and a way to hand checkups back, while this form already has the page, the progress bar and the sending chain that a retry needs. `wvNotification` keeps its name and stays in the form's Controls; a test in the program looks it up by that name on the open form.

Retry should not blindly resend everything. NotEmailType and NoEmailAddress come from the checkup's own data, and the form holds the objects it was given, so correcting the patient elsewhere probably would not reach them. Another attempt here would only repeat the same answer. Those rows stay in the list and the user starts a new run after correcting them. Everything else, from a PDF failure to an agent error or a missing SMTP host, can change between attempts and counts as retriable.

Missing SMTP values are only worth retrying if the setting is read again. The constructor reads it once, so the field can no longer be readonly, and the retry handler fetches it before it changes anything else. If that read throws, the failures and the list are still intact. Whether the workflow returns freshly saved values or a cached object still has to be checked, but the form should at least ask again.

The retry itself starts the existing chain with a new list. `_checkups` becomes a new List holding only the retriable checkups, so the caller's own list is not altered, and `_index` returns to 0. That also puts the form back into the running state as far as closing is concerned, because the close check compares `_index` with the list count. Once the retry ends, `_index` equals the count again, and the Close button can simply call Close without a cancel prompt.

In the example, the new lines give an alert formatted with 2 and a window with two rows, one reading 메일 발송 실패 and the other 이메일 주소 없음, with the retry button enabled. Pressing it leaves the address failure in `_failures`, sets the progress maximum to 1 and sends only the first checkup. If that succeeds, the alert is formatted with 1, one row remains and the retry button is disabled. If the address failure had not been there, the retry would end with SendEmailCompleted and the window would close.

The reasons need readable text, so a switch maps each status to a short Korean phrase, short enough for the third column at the present window size. An unknown status falls back to its own name, so a value introduced later still shows something useful. In InitializeComponent I have to write System.Windows.Forms.View.Details in full, because inside this namespace the bare word View resolves to the enclosing View namespace.

A few comments become untrue and have to change with the code: the header says Finish always closes the form, the constructor says the setting is read once, and the layout remark knows only one filling control. SetTheme also has to colour the list, otherwise it would stay bright in the dark theme. I take the colours already chosen for the form and the label.

A test should pin down that a run with one retriable and one data failure leaves the form open with two rows, that retry sends only the retriable one, and that the row for the missing address survives it. It should also check that a run with no failures still closes, that the print list is reloaded after each round, and that closing from the list raises no prompt. One thing to try on the real page is sending the same checkup twice in a row, since a retry of a single failure may hand the page the data it already shows; I expect it to draw and call back again, but that should be confirmed.

@@ -4,14 +4,17 @@
  * that cannot be sent. For the next sendable one, it pushes that checkup's data and a temp PDF
  * path into the notification page. CreatePDF then prints the page to that PDF, sends it on a
  * worker thread, records the status, advances _index and calls ShowNext again. The chain starts
- * when the notification page first finishes loading, and Finish reports the failure count, closes
- * the form and reloads the caller's print list.
+ * when the notification page first finishes loading. Finish reports the failure count and reloads
+ * the caller's print list. It closes the form when everything was sent; otherwise the form stays
+ * open with the unsent checkups and their reasons, and the retry button runs the chain again for
+ * those that another attempt may send.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -42,11 +45,14 @@
     {
         #region Private Field
 
-        private readonly List<Checkup> _checkups;
+        /// <summary>
+        /// Checkups of the current run. A retry replaces the list and leaves the caller's own alone.
+        /// </summary>
+        private List<Checkup> _checkups;
         private readonly FormPrintAndClaim _formPrintAndClaim;
         private readonly ICheckupWorkflow _checkupWorkflow;
         private readonly IDdocdocWorkflow _ddocdocWorkflow;
-        private readonly SmtpSetting _smtpSetting;
+        private SmtpSetting _smtpSetting;
 
         /// <summary>
         /// Index of the checkup being sent. It equals the list count once the run is over, which
@@ -54,13 +60,19 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Counts every checkup not sent, including those skipped by GetSendableStatus.
-        /// </summary>
-        private int _failCount;
+        /// Every checkup not sent, with its reason, including those skipped by GetSendableStatus.
+        /// A retry takes out the checkups it sends again.
+        /// </summary>
+        private readonly List<KeyValuePair<Checkup, EmailStatusType>> _failures = new List<KeyValuePair<Checkup, EmailStatusType>>();
 
         private WebView2 wvNotification;
         private Label lblMessage;
         private ProgressBar progressBar;
+        private Panel pnlFailures;
+        private ListView lvFailures;
+        private FlowLayoutPanel pnlButtons;
+        private Button btnRetry;
+        private Button btnClose;
 
         #endregion
 
@@ -74,8 +86,8 @@
             _formPrintAndClaim = formPrintAndClaim;
             _checkupWorkflow = DependencyResolver.Get<ICheckupWorkflow>();
             _ddocdocWorkflow = DependencyResolver.Get<IDdocdocWorkflow>();
-            // Read once here and checked for each checkup in GetSendableStatus. A null value is
-            // reported there as NoSmtpSetting.
+            // Read here and again at each retry, and checked for each checkup in
+            // GetSendableStatus. A null value is reported there as NoSmtpSetting.
             _smtpSetting = DependencyResolver.Get<IUserSettingWorkflow>().GetSmtpSetting();
 
             progressBar.Maximum = checkups.Count;
@@ -90,6 +102,8 @@
         {
             BackColor = isDarkMode ? Themes.Dark.MainBackColor : Themes.Light.MainBackColor2;
             lblMessage.ForeColor = isDarkMode ? Themes.Dark.PlainText : Themes.Light.PlainText;
+            lvFailures.BackColor = BackColor;
+            lvFailures.ForeColor = lblMessage.ForeColor;
         }
 
         /// <summary>
@@ -291,7 +305,9 @@
             }
             else
             {
-                _failCount++;
+                // Only the list is touched here, not the controls, because a send may still end
+                // after the user has closed the form.
+                _failures.Add(new KeyValuePair<Checkup, EmailStatusType>(checkup, emailStatus));
             }
 
             _checkupWorkflow.UpdateCheckup(checkup);
@@ -301,15 +317,106 @@
         {
             // Example: two failures out of five show SendEmailSomeFailed formatted with 2; zero
             // failures show SendEmailCompleted.
-            FormAlert.Instance.ShowAlert(_failCount == 0 ? Messages.SendEmailCompleted : string.Format(Messages.SendEmailSomeFailed, _failCount), _failCount == 0 ? AlertType.Success : AlertType.Warning);
-            // _index equals the count here, so Close passes FormClosing before the caller's print
-            // list is reloaded.
+            FormAlert.Instance.ShowAlert(_failures.Count == 0 ? Messages.SendEmailCompleted : string.Format(Messages.SendEmailSomeFailed, _failures.Count), _failures.Count == 0 ? AlertType.Success : AlertType.Warning);
+            if (_failures.Count == 0 || IsDisposed)
+            {
+                // _index equals the count here, so Close passes FormClosing before the caller's
+                // print list is reloaded.
+                Close();
+            }
+            else
+            {
+                ShowFailures();
+            }
+
+            if (_formPrintAndClaim != null)
+            {
+                await _formPrintAndClaim.ReloadPrints();
+            }
+        }
+
+        /// <summary>
+        /// 발송하지 못한 수검자와 그 까닭을 통보서 화면 자리에 보여줍니다.
+        /// </summary>
+        private void ShowFailures()
+        {
+            lblMessage.Text = $"발송하지 못한 검진 {_failures.Count}건";
+            progressBar.Value = progressBar.Maximum;
+
+            lvFailures.BeginUpdate();
+            lvFailures.Items.Clear();
+            foreach (var failure in _failures)
+            {
+                var checkup = failure.Key;
+                lvFailures.Items.Add(new ListViewItem(new[] { checkup.Patient.Name, $"{checkup.CheckupDate:yyyy-MM-dd}", GetFailureReason(failure.Value) }));
+            }
+            lvFailures.EndUpdate();
+
+            btnRetry.Enabled = _failures.Any(x => IsRetriable(x.Value));
+            wvNotification.Visible = false;
+            pnlFailures.Visible = true;
+        }
+
+        /// <summary>
+        /// 수검자 정보를 고쳐야 하는 경우가 아니면 다시 발송해 볼 수 있습니다.
+        /// </summary>
+        private static bool IsRetriable(EmailStatusType emailStatus)
+        {
+            // These two come from the checkup data this form was given, so another attempt here
+            // would end the same way.
+            return emailStatus != EmailStatusType.NotEmailType && emailStatus != EmailStatusType.NoEmailAddress;
+        }
+
+        private static string GetFailureReason(EmailStatusType emailStatus)
+        {
+            switch (emailStatus)
+            {
+                case EmailStatusType.FailToCreatePDF: return "PDF 생성 실패";
+                case EmailStatusType.NotEmailType: return "이메일/모바일 수신이 아님";
+                case EmailStatusType.NoEmailAddress: return "이메일 주소 없음";
+                case EmailStatusType.NoReceptionId: return "모바일 접수번호 없음";
+                case EmailStatusType.NoSmtpSetting: return "SMTP 설정 없음";
+                case EmailStatusType.NoUseSmtp: return "SMTP 사용 안 함";
+                case EmailStatusType.NoSmtpHost: return "SMTP 서버 주소 없음";
+                case EmailStatusType.NoSmtpPort: return "SMTP 포트 없음";
+                case EmailStatusType.NoSmtpUserId: return "SMTP 사용자 ID 없음";
+                case EmailStatusType.NoSmtpPassword: return "SMTP 비밀번호 없음";
+                case EmailStatusType.NoSmtpFromAddress: return "보내는 메일 주소 없음";
+                case EmailStatusType.SmtpSendFail: return "메일 발송 실패";
+                case EmailStatusType.AgentError: return "모바일 발송 에이전트 오류";
+                default: return emailStatus.ToString();
+            }
+        }
+
+        private async void btnRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The setting may have been corrected since the last run. It is read before
+                // anything else changes, so the failures stay intact if reading it fails.
+                _smtpSetting = DependencyResolver.Get<IUserSettingWorkflow>().GetSmtpSetting();
+
+                _checkups = _failures.Where(x => IsRetriable(x.Value)).Select(x => x.Key).ToList();
+                _failures.RemoveAll(x => IsRetriable(x.Value));
+                // Below the count again, so FormClosing prompts while the retry is running.
+                _index = 0;
+
+                progressBar.Value = 0;
+                progressBar.Maximum = _checkups.Count;
+                pnlFailures.Visible = false;
+                wvNotification.Visible = true;
+                // The page and its bridge are already loaded, so the chain can start at once.
+                await ShowNext();
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Error(ex);
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
             Close();
-
-            if (_formPrintAndClaim != null)
-            {
-                await _formPrintAndClaim.ReloadPrints();
-            }
         }
 
         private void FormSendEmail_FormClosing(object sender, FormClosingEventArgs e)
@@ -349,13 +456,19 @@
 
         /// <summary>
         /// lblMessage is added last, so it docks first at the top, with the progress bar below it
-        /// and the Fill view taking the rest.
+        /// and the Fill view taking the rest. The failure panel also fills the rest; only one of
+        /// the two is visible at a time.
         /// </summary>
         private void InitializeComponent()
         {
             wvNotification = new WebView2();
             lblMessage = new Label();
             progressBar = new ProgressBar();
+            pnlFailures = new Panel();
+            lvFailures = new ListView();
+            pnlButtons = new FlowLayoutPanel();
+            btnRetry = new Button();
+            btnClose = new Button();
             ((ISupportInitialize)wvNotification).BeginInit();
             SuspendLayout();
             // 
@@ -382,11 +495,57 @@
             wvNotification.ZoomFactor = 1D;
             wvNotification.NavigationCompleted += wvNotification_NavigationCompleted;
             // 
+            // lvFailures
+            // 
+            lvFailures.Columns.Add("수검자", 90);
+            lvFailures.Columns.Add("검진일", 85);
+            lvFailures.Columns.Add("사유", 200);
+            lvFailures.Dock = DockStyle.Fill;
+            lvFailures.FullRowSelect = true;
+            lvFailures.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvFailures.Name = "lvFailures";
+            // Written in full because View alone means the enclosing namespace here.
+            lvFailures.View = System.Windows.Forms.View.Details;
+            // 
+            // btnRetry
+            // 
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(90, 26);
+            btnRetry.Text = "다시 발송";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Click += btnRetry_Click;
+            // 
+            // btnClose
+            // 
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(90, 26);
+            btnClose.Text = "닫기";
+            btnClose.UseVisualStyleBackColor = true;
+            btnClose.Click += btnClose_Click;
+            // 
+            // pnlButtons
+            // 
+            pnlButtons.Controls.Add(btnClose);
+            pnlButtons.Controls.Add(btnRetry);
+            pnlButtons.Dock = DockStyle.Bottom;
+            pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.Size = new Size(400, 34);
+            // 
+            // pnlFailures
+            // 
+            pnlFailures.Controls.Add(lvFailures);
+            pnlFailures.Controls.Add(pnlButtons);
+            pnlFailures.Dock = DockStyle.Fill;
+            pnlFailures.Name = "pnlFailures";
+            pnlFailures.Visible = false;
+            // 
             // FormSendEmail
             // 
             AutoScaleDimensions = new SizeF(7F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(400, 300);
+            Controls.Add(pnlFailures);
             Controls.Add(wvNotification);
             Controls.Add(progressBar);
             Controls.Add(lblMessage);
